When an indicator's calculation finishes without an error but produces nothing to draw, the indicator is marked unavailable and its error message stays blank, so the user cannot tell why. Give such an indicator a short reason: no bars to work on, IPLUS lacking the SBBE values it depends on, or otherwise simply no result. Indicators that do produce output must not gain a message.

Before calculating, ComputeIndicatorValues sets IsUnavailable to false and ErrorMessage to an empty string. Afterwards a series is built only when values or nativeFormat is non-null, and the finally block sets IsUnavailable whenever values is null. If both outputs are null and nothing throws, no branch handles that case: the indicator ends up unavailable with the message still empty. An exception has its own catch path, so the quiet outcome is the one that needs an explanation.

The natural place for the reason is an else on the condition that guards ComputeIndicatorSeries. Filling the message in the finally block looks tempting because availability is settled there, but that test looks at values alone. An indicator with only native-format output is drawn and still flagged unavailable, and it would wrongly be told that it has no output. The finally block also runs after an exception, so it would need an extra check to avoid overwriting that text. In the else neither problem arises: both outputs are known to be null, and the message is still the empty string set before the calculation.

The wording goes in a small private method that checks causes from the most basic upwards. An empty bar list comes first, since nothing can be calculated without bars. Next comes IPLUS with cachedValues null, where I separate SBBE being absent from Indicators from SBBE being present without values, because the user's remedy differs. Everything else gets a neutral sentence with the number of loaded bars and the start time of the last one. I say "loaded" deliberately, because a calculation may have used only some of those bars, and I leave the chart duration out because the bars handed in need not match it.

Take an indicator whose bar list is empty and whose two outputs are null. Today it finishes with IsUnavailable true and ErrorMessage "". With the change it is still unavailable, and the message reads "There are no bars to calculate on." Take IPLUS with 500 bars, no SBBE among the indicators, a null cache and null outputs: the blank message becomes "SBBE is required but has not been added." If the cache is filled and IPLUS still returns nothing, it falls through to the general sentence, which is right because SBBE is then not to blame.

No new exception is raised, so RefreshIndicators(true, false) does not start failing over an indicator that merely has no output. What callers can notice is a non-empty ErrorMessage where it used to be blank; any view that treats such text as a hard failure still has to be checked. Tests should pin each of the four messages, an empty bar list taking precedence over a missing SBBE, native-only output leaving the message empty, and a thrown error keeping its own text. The comment above the reset should also mention the reason, since it describes how those two properties end up.

@@ -145,7 +145,8 @@
 
             // These are reset before calculating so that an error from an earlier run is not
             // shown. The finally block then marks the indicator unavailable when no values came
-            // back.
+            // back, and a calculation that ends without any output leaves its reason in the
+            // message.
             indicator.IsUnavailable = false;
             indicator.ErrorMessage = "";
 
@@ -216,6 +217,10 @@
                 {
                     ComputeIndicatorSeries(indicator, intradayDates, values, nativeFormat, lastIntradayBar);
                 }
+                else
+                {
+                    indicator.ErrorMessage = DescribeMissingOutput(indicator, intradayBars);
+                }
             }
             catch (Exception ex)
             {
@@ -231,6 +236,31 @@
                 // The OR keeps any unavailability set during the calculation.
                 indicator.IsUnavailable = indicator.IsUnavailable || values == null;
             }
+        }
+
+        /// <summary>
+        /// Explains why a calculation that raised no error left the indicator without output. An
+        /// empty bar list is named first, then missing SBBE values for IPLUS.
+        /// </summary>
+        private string DescribeMissingOutput(ViewIndicator indicator, List<IBar> intradayBars)
+        {
+            if(intradayBars.Count == 0)
+            {
+                return "There are no bars to calculate on.";
+            }
+
+            // IPLUS takes the cached SBBE values as its extra data, so an empty cache is the cause
+            // to report.
+            if(indicator.BaseAbbreviation == "IPLUS" && cachedValues == null)
+            {
+                return Indicators.Any(i => i.BaseAbbreviation == "SBBE")
+                    ? "SBBE has no values to calculate from."
+                    : "SBBE is required but has not been added.";
+            }
+
+            var lastStartTime = intradayBars[intradayBars.Count - 1].StartTime;
+
+            return $"The calculation returned no values ({intradayBars.Count} bars loaded, the last starting {lastStartTime:g}).";
         }
 
         /// <summary>
